Reading or setting an attribute that carries a namespace prefix does not work. A path such as "Item/@xsi:type" fails when read through `GetXPathAttributeValue` and when written through `SetXPathElementValue`, because the colon is not a valid character in an attribute name. Such attributes are common in exchange documents and are needed for mapping.

The prefix should be resolved using the namespace declarations that are in scope at the target element. A prefix that is not declared should behave like any other failed lookup when reading. When writing, it should be reported clearly.

Both attribute helpers take the part after '@' and use it directly as an attribute name. `GetXPathAttributeValue` passes `parts[1]` to `el?.Attribute(...)`. `SetXPathElementValue` builds `new XAttribute(pathParts.Last(), value)`. Both rely on the implicit conversion from string to `XName`. That conversion accepts only a plain local name or the "{uri}local" expanded form. A qualified name such as "xsi:type" is rejected with an `XmlException` because of the colon. So today any prefixed attribute is unreachable through these helpers, even when the element is found without trouble.

Take a document whose root declares a default namespace and the xsi prefix, with a child `<Item xsi:type="A"/>`. Today `GetXPathAttributeValue(root, "Item/@xsi:type")` locates Item and then throws while converting "xsi:type". With resolution, the prefix "xsi" is looked up on Item with `GetNamespaceOfPrefix`. That lookup walks the element and its ancestors, so a declaration on the root counts. The result is the namespace plus "type", and the call returns "A". A plain name such as "Item/@code" goes through the same conversion as before, so nothing changes for existing callers.

There are two obvious alternatives. One is to require callers to write "{uri}type" in the path. That leaks the namespace URI into every mapping string. The other is to register the prefix in the `XmlNamespaceManager` and let XPath select the attribute. That would change how the element part of the path is evaluated, and it is still only half the job, since the setter needs an `XName` anyway. A small private resolver keeps the split logic as it is, and both helpers can share it.

The edge cases follow the style of each helper. The getter already returns null when the path does not split into exactly two parts. It does the same when the element is missing or the prefix is not declared in scope. The setter already throws for a missing target, so an undeclared prefix there becomes an `XmlException` that names the attribute. That is clearer than a silent no-op. The setter must now find the target element before building the name, because the prefix is resolved against it. It still constructs an `XAttribute` from the resolved name and value, so a null value is still rejected the same way. A missing target with an unprefixed name still ends in a `NullReferenceException`. The comment in the setter gets a sentence about prefixes, and it still holds in the missing-target case.

Tests should pin down several cases:
- reading and writing "xsi:type" when the prefix is declared on the root rather than on the target element;
- overwriting an existing prefixed attribute, so that `SetAttributeValue` replaces it instead of adding a second one;
- getting null for an undeclared prefix on read, and an `XmlException` on write;
- a plain attribute name behaving exactly as before;
- the predefined "xml" prefix, e.g. "@xml:lang", which resolves without any declaration.

@@ -58,7 +58,28 @@
             return null;
 
         var el = element.GetXPathElement(parts[0]);
-        return el?.Attribute(parts[1])?.Value;
+        if (el == null)
+            return null;
+
+        var attributeName = ResolveAttributeName(el, parts[1]);
+        return attributeName == null ? null : el.Attribute(attributeName)?.Value;
+    }
+
+    /// <summary>
+    /// Получение имени атрибута с учетом префикса пространства имен, например "xsi:type".
+    /// Префикс разрешается по объявлениям пространств имен элемента и его предков.
+    /// </summary>
+    /// <param name="element">XML-элемент, содержащий атрибут</param>
+    /// <param name="attributeName">Имя атрибута, с префиксом или без</param>
+    /// <returns>Полное имя атрибута или null, если префикс не объявлен</returns>
+    private static XName? ResolveAttributeName(XElement element, string attributeName)
+    {
+        int colon = attributeName.IndexOf(':');
+        if (colon < 0)
+            return attributeName;
+
+        XNamespace? ns = element.GetNamespaceOfPrefix(attributeName[..colon]);
+        return ns == null ? null : ns + attributeName[(colon + 1)..];
     }
 
     /// <summary>
@@ -211,13 +232,17 @@
     public static void SetXPathElementValue(this XElement element, string xpath, string value)
     {
         // Adds the attribute or replaces the value of an existing one. A missing target element
-        // throws a NullReferenceException.
+        // throws a NullReferenceException. A prefixed attribute name ("xsi:type") is resolved
+        // against the target element; an undeclared prefix throws an XmlException.
         if (xpath.Contains('@'))
         {
             var pathParts = xpath.Split('@');
             xpath = pathParts.FirstOrDefault()?.TrimEnd('/')!;
-            var attribute = new XAttribute(pathParts.Last(), value);
-            element.GetXPathElement(xpath)!.SetAttributeValue(attribute.Name, attribute.Value);
+            var target = element.GetXPathElement(xpath)!;
+            var attributeName = ResolveAttributeName(target, pathParts.Last())
+                ?? throw new XmlException($"Префикс пространства имен атрибута '{pathParts.Last()}' не объявлен");
+            var attribute = new XAttribute(attributeName, value);
+            target.SetAttributeValue(attribute.Name, attribute.Value);
         }
         else
         {
